When several threads use Insights at once, an entry written by one call can leave in another call's journal, and an entry can vanish completely if Initialize runs again at the wrong moment. Each call should send exactly the entry it wrote, to the worker that was current when it was written, so that nothing is lost and waiting for a send covers the caller's own entry.

Add puts its ApiBlob into the shared static journal under lockObj, releases the lock, and then calls Send, which takes the lock again to pick up whatever journal and worker happen to be current. Each half is protected, but the pair is not. Between the two, another thread can run its own Add, its own Send or a whole Initialize, and each of those changes what the first thread's Send finds.

Take waitForSend set to true, with thread A calling Track("Opened") and thread B calling Track("Saved"). If both enqueue before either reaches Send, A takes a journal with both entries, and B takes the fresh empty one that A left behind. B then waits on an empty journal, and whether "Saved" has been posted or saved by the time B returns depends on the worker's ordering, not on anything here. The worse case is Initialize: if it runs after A has enqueued "Opened" and before A's Send, it assigns a new Journal over the old one. Nothing refers to the old journal any more, so "Opened" is neither posted nor saved. The tests initialise more than once in one process with different keys, so repeated initialisation is legitimate use, though I have no sign that they do it concurrently.

The cause is the shared journal itself. Since Send replaces it on every call, it never really collects anything unless calls overlap; otherwise it only carries one entry from Add to Send. I therefore let each call create its own journal inside the lock and pick up the worker in the same lock, then pass both to Send. In the first example A now sends a journal with only "Opened" and B one with only "Saved", and each waits for its own. In the second, A already holds its journal and the worker that belongs to the same key, so a later Initialize cannot touch either. With that, the static journal field has no purpose left.

Calling Send while still holding the lock would also close the gap, but with waitForSend on, task.Wait would then run under lockObj and every other thread would stall for the length of a post. Keeping the queueing and the wait outside the lock avoids that. Initialize needs the same treatment: it still sends an empty journal so that leftovers from earlier runs go out, but it uses the worker it has just created instead of reading the field again later.

What changes for an observer is that two simultaneous calls always produce two journals with one entry each, never one with both plus an empty one. Calls before Initialize still return without sending. The order in which simultaneous journals reach the worker remains open, as QueueCommunication is still called outside the lock. A test should start many Track calls in parallel with waitForSend on and check that every event arrives exactly once; a second could call Initialize repeatedly during such calls and check that each event is either posted or saved.

@@ -28,7 +28,6 @@
 		static string appName;
 		static string userId;
 		static bool waitForSend;
-		static Journal journal;
 		static CommunicationWorker worker;
 
 		public static bool IsInitialized { get { return worker != null; } }
@@ -41,6 +40,8 @@
 		{
 			if (string.IsNullOrEmpty (apiKey))
 				throw new InvalidInitialization ("An API key is needed.");
+			Journal sending;
+			CommunicationWorker sender;
 			lock (lockObj) {
 				if (journalFolder != null)
 					Device.PlatformServices.Folder = journalFolder;
@@ -48,11 +49,11 @@
 				Insights.appVersion = appVersion;
 				Insights.appName = appName;
 				Insights.waitForSend = waitForSend;
-				journal = new Journal (apiKey);
-				worker = new CommunicationWorker (apiKey);
+				sending = new Journal (apiKey);
+				sender = worker = new CommunicationWorker (apiKey);
 			}
 			// An empty journal posts nothing itself, but sends the journals left from earlier runs.
-			Send ();
+			Send (sending, sender);
 		}
 
 		public static void Identify(string uid, string key, string value)
@@ -82,26 +83,25 @@
 
 		static void Add(string endpoint, Dictionary<string, object> data)
 		{
+			Journal sending;
+			CommunicationWorker sender;
 			lock (lockObj) {
 				if (!IsInitialized)
 					return;
 				data ["User"] = userId;
 				data ["AppName"] = appName;
 				data ["AppVersion"] = appVersion;
-				journal.Enqueue (new ApiBlob (endpoint, new Envelope (apiRevision, data)));
+				// Each call fills a journal of its own and takes the worker under the same lock, so
+				// that no other call and no new Initialize can take or drop the entry.
+				sending = new Journal (apiKey);
+				sending.Enqueue (new ApiBlob (endpoint, new Envelope (apiRevision, data)));
+				sender = worker;
 			}
-			Send ();
+			Send (sending, sender);
 		}
 
-		static void Send()
+		static void Send(Journal sending, CommunicationWorker sender)
 		{
-			Journal sending;
-			CommunicationWorker sender;
-			lock (lockObj) {
-				sending = journal;
-				sender = worker;
-				journal = new Journal (apiKey);
-			}
 			var task = sender.QueueCommunication (sending).ContinueWith (done => {
 				var result = done.Result;
 				if (result.Exception != null) {
